The remaining time shown on a mail row is worked out once, when the list is built, and never again. A player who keeps the mailbox open sees "1 hour left" long after less than an hour remains, and a row first reached by scrolling shows the time as it stood when the list was built. The remaining time should follow the clock while the list is on screen, and be right when a row first appears. Wording, units and rounding should stay as they are, mail without an expiry should keep its text, and idle rows should cost little.

The MailNode constructor that takes a MAIL_BOX_DATA calls GetRemainTimeString with m_RemoveTime and stores the result in sRemainTime. Only the finished text is kept; the target time itself is dropped. From then on the node has no means of saying anything newer, because a string such as "1 hour left" does not reveal when that hour ends.

SetInfo then copies sRemainTime into the label named RemainLabel. So there are two separate ages of staleness. The text is already old by the time a row is filled, if the row was filled well after the node was made, and it keeps ageing after that. Rows are filled only when they are clipped into view, so the first of these is a normal case for anything further down the list.

A concrete case: a mail has 5400 seconds left when the list is built. The present arithmetic gives lDay 0 and lHour 1, so with the fallback format the row reads "1시간 남음". Thirty-one minutes later 3540 seconds remain, for which the same arithmetic gives lHour 0 and lMin 59, yet the label still reads one hour because nobody asks again. With the new lines the next check finds the minute unit with value 59 and the label becomes "59분 남음".

The boundary between days and hours behaves the same way. With 86410 seconds left the row shows 1 day; twenty seconds later 86390 seconds remain, which is 23 whole hours. Today the row goes on saying one day. Afterwards it moves to 23 hours within about a second of the boundary, since that is how often I intend to look.

The simplest repair would be to clear bSettingUI on every row now and then and let the normal filling run again. I do not want that. SetInfo handles far more than one label, and filling the last viewed row probably also leads to another batch being appended, so a timed refill would make the list grow by itself. The remaining time needs its own narrow path that touches one label and nothing else.

So the node has to remember its target time. I keep it in lRemoveTime, together with the unit and the number currently shown. Comparing those two is enough to know whether the text would differ, and it avoids a text table lookup and a string.Format each second for rows whose text stays the same, which is nearly all of them. Building the string every time and comparing strings would work too, but it produces garbage in a per-frame class for no benefit.

That comparison asks for the calculation and the wording to be separate. GetRemainTimeString does both at present, so I split it: one private step picks the unit and value, another turns them into text. GetRemainTimeString stays public with the same signature and simply joins the two, so anyone calling it gets the same strings. The placeholder built from "{0:D2}:{1:D2}" goes away, as every branch overwrites it anyway.

The rounding rule has to move with the calculation, not with the wording. With 45 seconds left lMin is 0 and lSec is 45, so the value is raised to 1; at 90 seconds the value is also 1. If the rounding sat in the text step, the stored value would be 0 for 45 seconds and 1 for 90, and the comparison would report a change where the player sees the same text. With it in the calculation, the stored number is exactly the number displayed.

Mail without an expiry is the other case to get right. A target of zero or less gives the MailUI_InfiniteDay text today regardless of the remainder, and I test for that first, so GetRemainTime is not even asked. The enum starts with the no-expiry member, and the numeric fields default to zero, so a node that never sets a target time compares as unchanged on every check. Friend point nodes should fall into that group without their constructor being touched.

On the panel side, Update gains a call to a small method that returns at once unless a second has passed. I use Time.realtimeSinceStartup rather than summing Time.deltaTime, because a mailbox may well be open while the game is paused through the time scale, and real expiry does not pause. MailUI already calls Update on its list, so nothing has to change there. A second is fine-grained enough for text that counts in minutes at its finest.

The check covers every row whose bSettingUI is set, including filled rows that have scrolled out. Limiting it to clipped rows would let a row come back with an old label until the next check. It skips unfilled rows, and it must not refresh their nodes silently either: the node's stored value and the label have to move together, or a later comparison would say nothing changed while the label is behind. The comment in Update about off-screen rows keeping old content needs a correction, since filled ones now receive this one label. The loop also stops at the end of m_pViewMailList, because the panel can briefly have more rows than the view list after a removal.

For rows that are filled late, SetInfo asks the node to refresh just before it writes RemainLabel. That closes the first kind of staleness, and it also leaves the node and the label in agreement from the moment the row counts as filled.

Expiry itself needs no new behaviour. When the remainder reaches zero or below it is clamped, and the row shows 0 minutes, as an already expired mail does now on opening the list. Taking the row away would alter indices that OnClick hands back to MailUI, and whether a mail is really gone is probably the server's decision, so I leave the row in place. One thing still has to be checked: GetRemainTime should measure against a clock that advances locally. If it only moves when the server answers, the labels will follow at that pace, which is still no worse than today.

A test should pin the strings for remainders of 86410, 86390, 5400, 3540, 90, 45, 0 and a negative value, and the no-expiry text for a target of 0. It should then build a node at 5400 seconds, move the clock so that 5000 remain and see that a refresh reports no change, then move it to 3540 and see that it reports one and carries 59 minutes. On the panel, a filled row should change only its RemainLabel, and the number of rows in the view should not grow because of the check.

@@ -38,6 +38,27 @@
 		public string sNickName;
 		public string sText;
 		public string sRemainTime;		// 남은시간
+
+		/// <summary>
+		/// Unit used for the remaining time text. INFINITE comes first, so a node that never sets a
+		/// target time counts as having no expiry.
+		/// </summary>
+		private enum REMAIN_UNIT
+		{
+			INFINITE,
+			DAY,
+			HOUR,
+			MIN,
+		}
+
+		/// <summary>
+		/// Target time of the mail; zero or less means no expiry. The unit and value below are the
+		/// ones sRemainTime was last built from.
+		/// </summary>
+		private long lRemoveTime = 0;
+		private REMAIN_UNIT eRemainUnit = REMAIN_UNIT.INFINITE;
+		private long lRemainValue = 0;
+
 		/// <summary>
 		/// Constructors leave this false; the outer class's add methods set it after construction.
 		/// </summary>
@@ -120,7 +141,10 @@
 				}
 			}
 
-			sRemainTime = GetRemainTimeString(pData.m_RemoveTime);
+			// The target time is kept so RefreshRemainTime can follow the clock later.
+			lRemoveTime = pData.m_RemoveTime;
+			eRemainUnit = GetRemainUnit(lRemoveTime, out lRemainValue);
+			sRemainTime = MakeRemainText(eRemainUnit, lRemainValue);
 			bNew = false;
 		}
 
@@ -155,11 +179,43 @@
 		}
 
 		/// <summary>
-		/// Treats the value from GetRemainTime as seconds and shows only the largest non-zero unit:
-		/// days, else hours, else minutes.
+		/// Text for the time left until ToTime, in the single unit that GetRemainUnit picks.
 		/// </summary>
 		public string GetRemainTimeString(long ToTime)
 		{
+			long lValue;
+			REMAIN_UNIT eUnit = GetRemainUnit(ToTime, out lValue);
+			return MakeRemainText(eUnit, lValue);
+		}
+
+		/// <summary>
+		/// Brings sRemainTime up to the current time. Returns true only when the shown unit or
+		/// value changed, so the caller knows whether a label has to be rewritten.
+		/// </summary>
+		public bool RefreshRemainTime()
+		{
+			long lNewValue;
+			REMAIN_UNIT eNewUnit = GetRemainUnit(lRemoveTime, out lNewValue);
+			if(eNewUnit == eRemainUnit && lNewValue == lRemainValue)
+				return false;
+
+			eRemainUnit = eNewUnit;
+			lRemainValue = lNewValue;
+			sRemainTime = MakeRemainText(eRemainUnit, lRemainValue);
+			return true;
+		}
+
+		/// <summary>
+		/// Treats the value from GetRemainTime as seconds and picks only the largest non-zero unit:
+		/// days, else hours, else minutes. lValue is the number to show in that unit.
+		/// </summary>
+		private REMAIN_UNIT GetRemainUnit(long ToTime, out long lValue)
+		{
+			lValue = 0;
+			// A target time of zero or less means no expiry, whatever the remainder is.
+			if (ToTime <= 0)
+				return REMAIN_UNIT.INFINITE;
+
 			long lCurrntTime = DataManager.Instance().GetRemainTime(ToTime);
 			// Negative remainders clamp to zero, so expired mail reaches the minute branch and
 			// shows 0 minutes.
@@ -167,9 +223,6 @@
 			{
 				lCurrntTime = 0;
 			}
-
-			// Placeholder only; every branch below overwrites it.
-			string strTime = string.Format("{0:D2}:{1:D2}", 0, 0);
 
 			long lDay = lCurrntTime / (24*3600);
 			// This is total hours, not hours within the day. It is used only when lDay is zero, so
@@ -178,15 +231,37 @@
 			long lMin = (lCurrntTime % 3600) / 60;
 			long lSec = lCurrntTime % 60;
 
-			// A target time of zero or less means no expiry, whatever the remainder is.
-			if (ToTime <= 0)
+			if(lDay > 0)
+			{
+				lValue = lDay;
+				return REMAIN_UNIT.DAY;
+			}
+			if(lHour > 0)
+			{
+				lValue = lHour;
+				return REMAIN_UNIT.HOUR;
+			}
+
+			// A partial first minute rounds up: 45 seconds shows 1 minute. Past the first
+			// minute, seconds are dropped: 90 seconds also shows 1.
+			if(lMin == 0 && lSec > 0)
+				++lMin;
+			lValue = lMin;
+			return REMAIN_UNIT.MIN;
+		}
+
+		private string MakeRemainText(REMAIN_UNIT eUnit, long lValue)
+		{
+			string strTime;
+
+			if (eUnit == REMAIN_UNIT.INFINITE)
 			{
 				strTime = DataManager.Instance().GetGameText("MailUI_InfiniteDay");
 			}
 			else
 			{
 				string tempText;
-				if(lDay > 0)
+				if(eUnit == REMAIN_UNIT.DAY)
 				{
 					tempText = DataManager.Instance().GetGameText("MailUI_RemainDay");
 					if (string.IsNullOrEmpty(tempText) == true)
@@ -195,30 +270,24 @@
 						// branches use the same pattern.
 						tempText = "{0}일 남음";
 					}
-					strTime = string.Format(tempText, lDay);
-				}
-				else if(lHour > 0)
+				}
+				else if(eUnit == REMAIN_UNIT.HOUR)
 				{
 					tempText = DataManager.Instance().GetGameText("MailUI_RemainHour");
 					if (string.IsNullOrEmpty(tempText) == true)
 					{
 						tempText = "{0}시간 남음";
 					}
-					strTime = string.Format(tempText, lHour);
 				}
 				else
 				{
-					// A partial first minute rounds up: 45 seconds shows 1 minute. Past the first
-					// minute, seconds are dropped: 90 seconds also shows 1.
-					if(lMin == 0 && lSec > 0)
-						++lMin;
 					tempText = DataManager.Instance().GetGameText("MailUI_RemainMin");
 					if (string.IsNullOrEmpty(tempText) == true)
 					{
 						tempText = "{0}분 남음";
 					}
-					strTime = string.Format(tempText, lMin);
-				}
+				}
+				strTime = string.Format(tempText, lValue);
 			}
 			return strTime;
 		}
@@ -228,6 +297,17 @@
 	/// Number of nodes that each AddViewList call moves from the total list into the view list.
 	/// </summary>
 	private const int ADD_COUNT = 10;
+
+	/// <summary>
+	/// Seconds between two checks of the remaining time on filled rows.
+	/// </summary>
+	private const float REMAIN_CHECK_SEC = 1.0f;
+
+	/// <summary>
+	/// Real time of the next check. Real time is used so the labels also follow the clock while the
+	/// game time is paused.
+	/// </summary>
+	private float m_fNextRemainCheck = 0.0f;
 
 	/// <summary>
 	/// Set by the Refresh methods and by RemoveAt when the view empties. The next Update skips the
@@ -496,8 +576,9 @@
 			if(pTempItem == null)
 				continue;
 
-			// Only rows clipped into view are filled, so off-screen rows keep their old content
-			// until they scroll in.
+			// Only rows clipped into view are filled, so unfilled off-screen rows keep their old
+			// content until they scroll in. Rows already filled get only their remaining time
+			// rewritten, by UpdateRemainTime.
 			if(m_pDragPanel.IsClipIn(pTempItem.pPanelRootObj) == true)
 			{
 				if(m_pViewMailList.Count <= i) continue;
@@ -526,6 +607,40 @@
 		}
 		
 		m_pDragPanel.Update();
+		UpdateRemainTime();
+	}
+
+	/// <summary>
+	/// Once per REMAIN_CHECK_SEC, rewrites the remaining time label of each filled row whose text
+	/// has changed. Unfilled rows are left to SetInfo, so a node and its label change together.
+	/// </summary>
+	private void UpdateRemainTime()
+	{
+		if(Time.realtimeSinceStartup < m_fNextRemainCheck)
+			return;
+
+		m_fNextRemainCheck = Time.realtimeSinceStartup + REMAIN_CHECK_SEC;
+
+		for(int i = 0 ; i < m_pDragPanel.GetPanelCount() ; ++i)
+		{
+			// The panel can have more rows than the view list until the next resize.
+			if(m_pViewMailList.Count <= i)
+				break;
+
+			PanelItemInfo pItem = m_pDragPanel.GetItem(i);
+			if(pItem == null || pItem.bSettingUI == false)
+				continue;
+
+			if(m_pViewMailList[i].RefreshRemainTime() == false)
+				continue;
+
+			UILabel[] pLabelList = pItem.pPanelRootObj.GetComponentsInChildren<UILabel>(true);
+			for(int j = 0 ; j < pLabelList.Length ; ++j)
+			{
+				if(pLabelList[j].name == "RemainLabel")
+					pLabelList[j].text = m_pViewMailList[i].sRemainTime;
+			}
+		}
 	}
 
 	/// <summary>
@@ -751,6 +866,8 @@
 			}
 			else if(pLabelList[i].name == "RemainLabel")
 			{
+				// The node may have been built long before this row scrolled into view.
+				pNode.RefreshRemainTime();
 				pLabelList[i].text = pNode.sRemainTime;
 			}
 		}
